When a multipoint is measured against another shape, the caller gets the smallest distance and the coordinates of the nearest location, but cannot learn which point of the multipoint produced them. The only way to find out is to compare coordinates against every point, which is ambiguous when points coincide. A multipoint measure should let callers read the zero-based position of its closest point after any distance calculation on it, including on both sides when two multipoints are compared. If no point was chosen, there should be no position. Distances and recorded coordinates must stay as they are.

MultipointMeasure answers a distance question by trying its points one at a time and keeping the best. What survives on the object is a pair of doubles, Measure and Offset, plus the returned distance. The identity of the winning point is known at the moment of the improvement and then lost. In the polyline and polygon overloads this is especially plain, because a local bestIndex already holds the answer and is only used to look up the point's X and Y before it goes out of scope.

A caller who wants to act on that point, for example to move it, has to search the collection again for a point whose X and Y equal the recorded values. That repeats work the loop has already done, and it has no good answer when two points share the same coordinates. Callers elsewhere in the program do read Measure and Offset as plain X and Y values, so the position has to be an additional value and must not replace either of them.

I put a nullable closestPointIndex field on MultipointMeasure with a read-only ClosestPointIndex property. The base class is the wrong home, since a polyline or polygon measure has no point to number and would carry a property that never means anything. An extra out parameter on DistanceTo would change the signature that the overrides share and force every caller to deal with it. A property costs existing callers nothing, and it sits beside the values that the class already records as a side effect.

The type is int? because "no point" is a real outcome. With an empty multipoint the loops never run and double.MaxValue comes back, and a plain int would then read 0, which looks like a valid first point. The value -1 would work, but it is easy to pass to an indexer by accident. The file already uses int? for segment indexes, so the type fits. The property has no setter, because only a distance calculation can give it a meaning. The multipoint pair overload can still write the field on other, since both objects are of the same class.

The two overloads that walk an enumerator have no index today, so each needs a counter. I start it at -1 and advance it at the top of the loop body, next to the PointSelector.Select call. In the pair overload this placement matters: a pair with distance >= minDistance skips the rest of the inner body, so a counter advanced at the bottom would stand still for every pair that is not closer and then report positions that are too small. The target counter also has to restart for each source point, so it is declared beside the creation of enumerator2.

Take a multipoint whose three points lie at distances 5, 2 and 7 from a single point. Today the call returns 2 and records the Measure and Offset taken from the second point's pointMeasure, with nothing to say that it was the second. With the counter, the first point sets the index to 0, the second replaces it with 1, and the third fails the test, so ClosestPointIndex reads 1. The returned distance and the two recorded doubles are the same as before.

For two multipoints, suppose source point 0 has distances 4 and 3 to the targets, and source point 1 has distances 6 and 1. The improvements come at pairs (0, 0), (0, 1) and (1, 1), so the source ends with index 1 and the target with index 1. If the last distance were 3 instead of 1, the >= test would reject it, and the source would keep 0 while the target kept 1. The index therefore follows the existing rule that the first pair wins a tie.

NaN needs a thought in the overload that takes a plain ShapeMeasure, because its condition is !(distance >= minDistance) and a NaN distance passes it. With distances 4, NaN and 6, every point counts as an improvement, and the recorded coordinates come from the last one. I write the index inside the same block, so it reads 2 and agrees with those coordinates. Changing how NaN is treated would alter the returned distance, which is a separate question, so I leave the condition alone.

Stale values are the other risk, since one object can be measured repeatedly. The enumerator overloads clear the field before looping, and the pair overload clears it on both objects. The polyline and polygon overloads assign it after their loops, as bestIndex or null depending on whether bestIndex >= 0. An empty multipoint therefore gives null even if an earlier call found a point, while its measure and offset keep their old values as they do now. The comments that describe the empty case should say so.

A test should pin down all four overloads with the nearest point somewhere other than first, so that a counter stuck at 0 fails. It should also check a pair of multipoints where the two indexes differ, a tie that keeps the first pair, and reuse of one object with an empty multipoint after a successful call, expecting null. When a polyline or polygon starts the measurement, the call is probably handed over to these overloads, so the index should be set there too, but that still has to be checked.

@@ -301,19 +301,42 @@
 
 namespace SoldeVik.TelroDor.Internal
 {
+	/// <summary>
+	/// Measures a multipoint point by point. Besides the measure and offset, it records which of
+	/// its points was the closest one.
+	/// </summary>
 	public sealed class MultipointMeasure : ShapeMeasure
 	{
+		private int? closestPointIndex;
+
+		/// <summary>
+		/// Zero-based position, in the multipoint's point collection, of the point chosen by the
+		/// latest distance calculation on this object. It is null before the first calculation and
+		/// after one that chose no point, for example because the multipoint is empty.
+		/// </summary>
+		public int? ClosestPointIndex
+		{
+			get
+			{
+				return closestPointIndex;
+			}
+		}
+
 		public override double DistanceTo(GeodesicSolver solver, ShapeMeasure other)
 		{
 			// Each point of the multipoint is wrapped as its own point measure and measured
 			// against other; the smallest distance wins.
 			ArcGIS.Core.Geometry.ReadOnlyPointCollection points = MultipointPointsGetter.GetPoints((ArcGIS.Core.Geometry.Multipoint)SingletonHolder0954.Invoke(this));
 			double minDistance = double.MaxValue;
+			// Cleared first, so that an index from an earlier call cannot survive this one.
+			closestPointIndex = null;
+			int pointIndex = -1;
 			IEnumerator<ArcGIS.Core.Geometry.MapPoint> enumerator = PointCollectionEnumerator.GetEnumerator(points);
 			try
 			{
 				while (EnumeratorMoveNext2.MoveNext(enumerator))
 				{
+					pointIndex++;
 					ArcGIS.Core.Geometry.MapPoint mapPoint = SingletonHolder088.Invoke(enumerator);
 					ShapeMeasure pointMeasure = PointSelector.Select(solver, mapPoint, false);
 					double distance = SingletonHolder0274.Invoke(pointMeasure, solver, other);
@@ -324,6 +347,7 @@
 					{
 						SingletonHolder0984.Invoke(this, MeasureReader.GetMeasure(pointMeasure));
 						SingletonHolder0994.Invoke(this, OffsetReader.GetOffset(pointMeasure));
+						closestPointIndex = pointIndex;
 						minDistance = distance;
 					}
 				}
@@ -338,21 +362,24 @@
 				}
 			}
 			// An empty multipoint returns double.MaxValue and leaves this object's measure and
-			// offset untouched.
+			// offset untouched, while closestPointIndex stays null from the reset above.
 			return minDistance;
 		}
 
 		/// <summary>
 		/// Compares every source point with every target point, re-creating the target enumerator
-		/// for each source point. Both objects' measure and offset are updated on every
-		/// improvement, so they end up describing the closest pair, with the first pair kept on
-		/// ties.
+		/// for each source point. Both objects' measure, offset and closest point index are updated
+		/// on every improvement, so they end up describing the closest pair, with the first pair
+		/// kept on ties. If either multipoint is empty, both indexes are null.
 		/// </summary>
 		public override double DistanceTo(GeodesicSolver solver, MultipointMeasure other)
 		{
 			ArcGIS.Core.Geometry.ReadOnlyPointCollection sourcePoints = MultipointPointsGetter.GetPoints((ArcGIS.Core.Geometry.Multipoint)SingletonHolder0954.Invoke(this));
 			ArcGIS.Core.Geometry.ReadOnlyPointCollection targetPoints = MultipointPointsGetter.GetPoints((ArcGIS.Core.Geometry.Multipoint)ShapeReader.GetShape(other));
 			double minDistance = double.MaxValue;
+			closestPointIndex = null;
+			other.closestPointIndex = null;
+			int sourceIndex = -1;
 			IEnumerator<ArcGIS.Core.Geometry.MapPoint> enumerator = PointCollectionEnumerator.GetEnumerator(sourcePoints);
 			try
 			{
@@ -360,11 +387,16 @@
 				{
 					ArcGIS.Core.Geometry.MapPoint mapPoint = SingletonHolder088.Invoke(enumerator);
 					ShapeMeasure sourceMeasure = PointSelector.Select(solver, mapPoint, false);
+					sourceIndex++;
+					int targetIndex = -1;
 					IEnumerator<ArcGIS.Core.Geometry.MapPoint> enumerator2 = PointCollectionEnumerator.GetEnumerator(targetPoints);
 					try
 					{
 						while (EnumeratorMoveNext2.MoveNext(enumerator2))
 						{
+							// Advanced before the distance test, because a pair that is not closer
+							// skips the rest of the loop body.
+							targetIndex++;
 							ArcGIS.Core.Geometry.MapPoint mapPoint2 = SingletonHolder088.Invoke(enumerator2);
 							ShapeMeasure targetMeasure = PointSelector.Select(solver, mapPoint2, false);
 							double distance = SingletonHolder0274.Invoke(sourceMeasure, solver, targetMeasure);
@@ -376,6 +408,8 @@
 							SingletonHolder0994.Invoke(this, OffsetReader.GetOffset(sourceMeasure));
 							MeasureWriter.SetMeasure(other, MeasureReader.GetMeasure(targetMeasure));
 							OffsetWriter.SetOffset(other, OffsetReader.GetOffset(targetMeasure));
+							closestPointIndex = sourceIndex;
+							other.closestPointIndex = targetIndex;
 							minDistance = distance;
 						}
 					}
@@ -428,7 +462,9 @@
 			MeasureWriter.SetMeasure(other, measure);
 			OffsetWriter.SetOffset(other, offset);
 			// bestIndex stays -1 when no point was measured; then other is still set to 0 and 0,
-			// this keeps its old values, and double.MaxValue is returned.
+			// this keeps its old measure and offset but gets a null closestPointIndex, and
+			// double.MaxValue is returned.
+			closestPointIndex = bestIndex >= 0 ? bestIndex : (int?)null;
 			if (bestIndex >= 0)
 			{
 				// The winning point's own X and Y are stored as this object's measure and offset.
@@ -468,6 +504,8 @@
 				SingletonHolder0984.Invoke(this, PointXReader.nuo(SingletonHolder539.Invoke(points, bestIndex)));
 				SingletonHolder0994.Invoke(this, PointYReader.nuq(SingletonHolder539.Invoke(points, bestIndex)));
 			}
+			// As in the polyline overload, null means that no point was chosen.
+			closestPointIndex = bestIndex >= 0 ? bestIndex : (int?)null;
 			return minDistance;
 		}
 	}
